The output intensity range loses step with the output pixel type. If the type changes in the shared properties rather than through the drop-down, the panel shows the new type but the output slider keeps the limits of the old one. If the user picks a narrower type in the drop-down, the stored output range can stay far outside what that type allows, such as 0 to 65535 for UInt8. The slider limits should always match the type held in the properties, and picking a type the stored range does not fit should reset that range to the type's default. Ranges that still fit must stay untouched.

The panel has two sources for the output pixel type: the drop-down and the shared properties, where id 0 holds the type and ids 1 and 2 hold the output range. The output slider needs limits that suit the type, and today a boolean, m_normalizationUptodate, decides whether those limits get rebuilt. The boolean starts out false, goes true at the end of initializeNormalizationControl, and goes false again only in pixelTypeChanged. So the limits follow what the user does in the drop-down, not what the properties contain.

That breaks when the type arrives from the properties side. Refresh sets m_isUpdating, then assigns the type from property 0 to the drop-down's SelectedItem. The point of m_isUpdating is that the change handlers skip the events such assignments cause, so pixelTypeChanged never gets as far as clearing the boolean. Refresh then finds it still true and skips the rebuild. The drop-down shows the new type next to a slider that still has the old limits.

Take a panel built while property 0 is UInt8. The slider gets 0 to 255. Now something else sets the properties to UInt16 with a range of 0 to 65535. Under the present lines Refresh selects UInt16, leaves the slider at 0 to 255 and then assigns 65535 to RightValue. Whether the control clamps that or not is its own affair, but either way the user cannot set anything sensible above 255. With the new lines Refresh sees that the slider was last set up for UInt8 while property 0 says UInt16, and rebuilds it with 0 to 65535.

The second half of the problem sits in pixelTypeChanged. It writes the chosen type to id 0 and nothing more. With UInt16 and a range of 0 to 65535 stored, choosing UInt8 leaves ids 1 and 2 at 0 and 65535. The rebuilt slider spans 0 to 255, and whatever it shows for the right thumb, the handlers are muted during Refresh, so the properties keep 65535 until the user happens to drag that thumb. The transformation would then presumably run with a range the output type cannot hold.

For the first half I replace the boolean with the type itself: a nullable PixelTypeWrapper recording which type the limits were last set for. Refresh compares it with property 0 and rebuilds on a difference. Null before the first build compares unequal to any type, so the initial set-up still happens. PixelTypeWrapper is already used as the subject of a switch with constant cases and as a value cast from SelectedItem, so a nullable of it is ordinary code here.

I could instead clear the boolean in the properties-changed handler, or rebuild on every Refresh. The first adds one more place that has to remember to clear a flag, which is how this went wrong in the first place. The second would call setRange on the slider for every property change, including those caused by dragging its own thumbs, and I do not know what that does to a drag in progress. Remembering the type keeps the rebuild as rare as it is now and makes it depend on the only fact that matters.

For the second half, pixelTypeChanged has to know the limits of the new type before the slider is rebuilt. Those numbers live inside initializeNormalizationControl, mixed with the thumb values. I move them into getOutputLimits, which returns a small struct, so the slider and the fitting step read the same table. The numbers do not change. In particular UInt10, UInt12 and UInt14 keep a span of 0 to 65535 with default right values of 1024, 4096 and 0x4000. The default left value equals the minimum for every listed type, so the struct needs no separate field for it.

When the stored range does not fit, I reset both ends rather than clamp each one. Clamping looks gentler, but 1000 to 60000 under UInt16 would become 255 to 255 under UInt8, a range of no width that maps everything to one value. The default of 0 to 255 is a usable starting point, and it is also what the slider already offers as its default values. The price is that 100 to 1000 also becomes 0 to 255 and the 100 is lost, which I accept for one simple rule.

A range that still fits is the user's own and stays. Going from UInt8 with 10 to 200 to UInt16 leaves 10 to 200 stored, exactly as today. The same holds for Float32 with 0 to 1 going to UInt8: narrow, but legal, and I cannot tell it from a deliberate choice. UInt16 with 0 to 65535 going to UInt10 also stays, because the slider for UInt10 deliberately spans up to 65535.

A pixel type missing from the table needs care. Today it leaves every limit at 0, and I keep that for the slider. The fitting step must not treat 0 to 0 as real limits, though, or choosing such a type would wipe the stored range. So it does nothing when the maximum is not above the minimum.

The fit belongs in the drop-down handler and not in Refresh. Refresh copies from the properties to the controls, and making it write back would break that one-way rule and could raise another change notification from inside a refresh. So if other code stores a type and a range that disagree, the panel shows limits for that type and leaves the stored range alone. Whoever wrote both values is responsible for them.

The type and any range reset go inside informComplexUpdateStart and informComplexUpdateFinished, the same pair the slider handlers use, so listeners can treat them as one change. This does mean the type write now sits in a complex update even when the range is untouched. I read ids 1 and 2 after writing id 0, so if the properties object adjusts the range itself on a type change, the fit sees adjusted values and writes nothing. Whether it makes such an adjustment, and whether it postpones it until the update finishes, still has to be checked, but the result is a range that fits in either case.

For callers little moves. The transformation's descriptor creates the panel by passing it the properties, and that keeps working as it does. initializeNormalizationControl stays public, takes no arguments and still sets limits, thumbs and defaults from the properties. The visible difference is that a drop-down choice can now also write ids 1 and 2. The comments that describe the flag and the id 0 write have to change along with the code, and so does the summary at the top.

Tests should pin both directions. Set property 0 from UInt8 to UInt16 on the properties object and expect the slider's Maximum to become 65535 without touching the drop-down. Choose UInt8 in the drop-down with 0 to 65535 stored and expect 0 and 255 in ids 1 and 2. Choose UInt16 with 10 to 200 stored and expect both values unchanged. A last case should go from UInt32 with 0 to 4294967295 to UInt12 and expect 0 to 4096, which shows that the reset uses the default right value and not the slider's upper limit.

@@ -3,8 +3,9 @@
  * type selector, one output intensity slider, and one dual slider per selected input channel. Each
  * change in the UI is written into the shared DataTransformationConfigurationProperties by numeric
  * id: 0 is the pixel type, 1 and 2 are the output range, and from 3 on there are two ids per
- * channel slider. Refresh runs the other way, from the properties back into the controls, with
- * m_isUpdating set so the change handlers do not write those values back. A property or
+ * channel slider. Choosing a pixel type that the output range does not fit also resets that range
+ * to the type's default. Refresh runs the other way, from the properties back into the controls,
+ * with m_isUpdating set so the change handlers do not write those values back. A property or
  * channel-range change rebuilds the channel sliders only when their count differs, then calls
  * Refresh to relabel them and set their limits.
  */
@@ -33,10 +34,10 @@
         private bool m_isUpdating;
 
         /// <summary>
-        /// False until the output slider's limits match the current pixel type; pixelTypeChanged
-        /// clears it and Refresh rebuilds the slider when it is false.
-        /// </summary>
-        private bool m_normalizationUptodate;
+        /// The pixel type the output slider's limits were last set for, null before the first time;
+        /// Refresh rebuilds the slider when property 0 holds a different type.
+        /// </summary>
+        private PixelTypeWrapper? m_normalizationPixelType;
 
         private DataTransformationConfigurationProperties m_properties;
 
@@ -62,6 +63,26 @@
         private Label label2;
 
         /// <summary>
+        /// Output slider limits of one pixel type. The default range runs from Minimum to
+        /// DefaultRight, which can be lower than Maximum.
+        /// </summary>
+        private struct OutputLimits
+        {
+            public readonly double Minimum;
+            public readonly double Maximum;
+            public readonly double DefaultRight;
+            public readonly bool IsFloat;
+
+            public OutputLimits(double minimum, double maximum, double defaultRight, bool isFloat)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                DefaultRight = defaultRight;
+                IsFloat = isFloat;
+            }
+        }
+
+        /// <summary>
         /// Yields the slider's position in m_channelControls, which sliderChanged turns into
         /// property ids.
         /// </summary>
@@ -132,8 +153,8 @@
         }
 
         /// <summary>
-        /// Writes the chosen pixel type to property 0 and marks the output slider stale, so the
-        /// next Refresh gives it limits for the new type.
+        /// Writes the chosen pixel type to property 0 and makes sure the output range fits it; the
+        /// next Refresh gives the output slider the limits of the new type.
         /// </summary>
         void pixelTypeChanged(object sender, EventArgs e)
         {
@@ -143,10 +164,37 @@
             }
 
             if(m_pixelTypeComboBox.SelectedItem == null) return;
-            m_normalizationUptodate = false;
 
             PixelTypeWrapper wrapper = (PixelTypeWrapper)m_pixelTypeComboBox.SelectedItem;
+
+            // The type and a range reset that goes with it form one complex update.
+            m_properties.informComplexUpdateStart();
             m_properties.setValue(0, wrapper);
+            fitOutputRange(wrapper);
+            m_properties.informComplexUpdateFinished();
+        }
+
+        /// <summary>
+        /// Resets properties 1 and 2 to the default range of the pixel type when either value lies
+        /// outside its limits; a range that fits is left alone.
+        /// </summary>
+        private void fitOutputRange(PixelTypeWrapper pixelType)
+        {
+            OutputLimits limits = getOutputLimits(pixelType);
+            double left = m_properties.getValue<double>(1);
+            double right = m_properties.getValue<double>(2);
+
+            bool fits = left >= limits.Minimum && left <= limits.Maximum
+                && right >= limits.Minimum && right <= limits.Maximum;
+            // A type that is not listed has limits 0 to 0, which say nothing about the range.
+            if (fits || limits.Maximum <= limits.Minimum)
+            {
+                return;
+            }
+
+            // Both ends are reset, because clamping them one by one could leave an empty range.
+            m_properties.setValue(1, limits.Minimum);
+            m_properties.setValue(2, limits.DefaultRight);
         }
 
         /// <summary>
@@ -218,41 +266,40 @@
         /// </summary>
         public void initializeNormalizationControl()
         {
-            double minimum = 0;
-            double maximum = 0;
-            double left = 0;
-            double right = 0;
-            double min = 0;
-            double max = 0;
-
-            bool isFloat = false;
-
-            PixelTypeWrapper pixelTypeWrapper = m_properties.getValue<PixelTypeWrapper>(0);
-            // minimum/maximum bound the slider and min/max are the default thumb values; a type
-            // not listed leaves all four at 0.
-            switch (pixelTypeWrapper)
-            {
-                case PixelTypeWrapper.UInt8: max = maximum = 255; break;
+            PixelTypeWrapper pixelType = m_properties.getValue<PixelTypeWrapper>(0);
+            OutputLimits limits = getOutputLimits(pixelType);
+
+            double left = m_properties.getValue<double>(1);
+            double right = m_properties.getValue<double>(2);
+
+            m_normalizeSliderControl.setRange(limits.Minimum, limits.Maximum, left, right, limits.IsFloat);
+            m_normalizeSliderControl.DefaultLeftValue = limits.Minimum;
+            m_normalizeSliderControl.DefaultRightValue = limits.DefaultRight;
+            // Stops Refresh from rebuilding this slider until property 0 holds another type.
+            m_normalizationPixelType = pixelType;
+        }
+
+        /// <summary>
+        /// Limits and default range of the output slider for a pixel type; a type not listed gets
+        /// 0 for all of them.
+        /// </summary>
+        private static OutputLimits getOutputLimits(PixelTypeWrapper pixelType)
+        {
+            switch (pixelType)
+            {
+                case PixelTypeWrapper.UInt8: return new OutputLimits(0, 255, 255, false);
                 // For UInt10, UInt12 and UInt14 the slider spans 0 to 65535 while the default
                 // right value is lower: 1024, 4096 and 0x4000.
-                case PixelTypeWrapper.UInt10: max = 1024; maximum = 65535; break;
-                case PixelTypeWrapper.UInt12: max = 4096; maximum = 65535; break;
-                case PixelTypeWrapper.UInt14: max = 0x4000; maximum = 65535; break;
-                case PixelTypeWrapper.UInt16: max = maximum = 65535; break;
-                // isFloat is set for UInt32 and Float32 only; the other types get integer slider
+                case PixelTypeWrapper.UInt10: return new OutputLimits(0, 65535, 1024, false);
+                case PixelTypeWrapper.UInt12: return new OutputLimits(0, 65535, 4096, false);
+                case PixelTypeWrapper.UInt14: return new OutputLimits(0, 65535, 0x4000, false);
+                case PixelTypeWrapper.UInt16: return new OutputLimits(0, 65535, 65535, false);
+                // IsFloat is set for UInt32 and Float32 only; the other types get integer slider
                 // steps.
-                case PixelTypeWrapper.UInt32: max = maximum = 4294967295.0; isFloat = true; break;
-                case PixelTypeWrapper.Float32: min = minimum = 0; max = maximum = 1; isFloat = true; break;
-            }
-
-            left = m_properties.getValue<double>(1);
-            right = m_properties.getValue<double>(2);
-
-            m_normalizeSliderControl.setRange(minimum,maximum,left,right,isFloat);
-            m_normalizeSliderControl.DefaultLeftValue = min;
-            m_normalizeSliderControl.DefaultRightValue = max;
-            // Stops Refresh from rebuilding this slider until the pixel type changes again.
-            m_normalizationUptodate = true;
+                case PixelTypeWrapper.UInt32: return new OutputLimits(0, 4294967295.0, 4294967295.0, true);
+                case PixelTypeWrapper.Float32: return new OutputLimits(0, 1, 1, true);
+                default: return new OutputLimits(0, 0, 0, false);
+            }
         }
 
         /// <summary>
@@ -331,8 +378,11 @@
             // the events these assignments cause.
             m_isUpdating = true;
 
-            m_pixelTypeComboBox.SelectedItem = m_properties.getValue<PixelTypeWrapper>(0);
-            if (!m_normalizationUptodate)
+            PixelTypeWrapper pixelType = m_properties.getValue<PixelTypeWrapper>(0);
+            m_pixelTypeComboBox.SelectedItem = pixelType;
+            // The type may have changed in the properties without any choice in the combo box, so
+            // the slider's own type is compared with property 0.
+            if (m_normalizationPixelType != pixelType)
             {
                 initializeNormalizationControl();
             }
